The translation language picker only knows whether it is open. Someone who wants one particular language has to scan the whole list, which is tedious once a workspace offers many. Let the user type some text to narrow the list. A language should stay when its English or native name contains the text, ignoring case and accents, or when its tag begins with it. The choice of no translation must stay reachable whatever is typed. Blank text hides nothing. Closing the picker forgets the text, and the text must never become part of serialized state.

The picker's state today is a single flag. `IsOpen` passes its value to `Set(ref isOpen, value)` and does nothing else, so there is nowhere to keep what a user types. The entries already expose `EnglishName`, `NativeName` and `TagName`, each null for anything that is not a `TranslationLanguageViewModel`. The raw material for a search is therefore there. What is missing is the text itself and a rule for comparing an entry with it.

I split the work along that line. The picker holds the text, because there is one text per open list. The entry answers whether it fits, because it is the one that knows its names. Each entry already has a `picker` field, so `IsListed` can pass `picker?.filterText` to `MatchesFilter` and a view can ask the entry directly. An entry whose picker is null passes null text and counts as listed, which is the harmless answer. The alternative is to let the picker walk its entries and build a filtered list, but it holds no collection of entries, and giving it one would be a much larger change.

The comparison needs some care. For names I want a substring match, since people remember a word from the middle of a name as often as its start. I also want accents ignored, because someone without the right keyboard types "espanol" for "Español". A plain ordinal search fails on that, so I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The invariant culture keeps the result from depending on the regional settings of the machine.

Tags are different. They are short codes, and a substring match on them would bring in entries for reasons nobody can see on screen. I match them from the start, ordinally and without regard to case, so "DE" finds both "de" and "de-AT". A region typed alone, such as "ca", does not match the tag "en-CA", though that entry still appears if its English name is "English (Canada)".

Take an entry with English name "Spanish", native name "Español" and tag "es". At present the class can hand out those three strings and say that `IsBlank` is false, but it has no answer for typed text. With the new rule, " espanol " is trimmed to "espanol", misses "Spanish", is found at the start of "Español" and gives true. The text "zz" misses both names and the tag and gives false. Null, or a few spaces, gives true before any name is examined.

The blank choice is the special case. It has no names and no tag, so a rule built on those alone would hide it at the first keystroke, and a user could no longer go back to the untranslated object without clearing the text. I let `IsBlank` settle the matter early, so it matches everything. That departs from the pattern described at the top of the file, where the blank entry gets false, ValueNone or null, so that comment has to mention the exception. The summary on the blank class should say it too. Any other entry that is neither blank nor a language matches only while no text is typed.

The text belongs to one visit to the picker. If it survived closing, the next opening would show a shortened list for no obvious reason. The `IsOpen` setter therefore still sets the flag first and then, when the value is false, sets `FilterText` to null. Going through the property rather than calling `Set` on the other field directly matters, because `Set` probably takes the property name from its caller and would otherwise announce the wrong one. Opening leaves the text alone. The picker is also `[Serializable]`, and a new serialized field could upset data written earlier, so I mark the field `[NonSerialized]`. Null is then the natural state after loading, and null already means no filter.

Existing callers should notice nothing. Other code orders entries by `TagName` and reads `IsBlank`, and both keep their present definitions. One thing still has to be checked where the view is bound: a change of text is announced on the picker, not on each entry, so a list that shows `IsListed` has to re-evaluate when the picker's text changes.

Tests should pin the accent case, a tag prefix in the other letter case, a region code that must not match through the tag alone, and text made only of spaces. They should also check that the blank entry matches "zz", that an entry without a picker is listed, and that setting `IsOpen` to false leaves `filterText` null while setting it to true leaves the text as it was.

@@ -3,12 +3,14 @@
  * entries. Each query on the base class checks whether the instance is a
  * TranslationLanguageViewModel and reads that subclass's data. Any other subclass, such as the
  * blank choice, gets false, ValueNone or null. IsAvailableForTranslation gates CanTranslate, so
- * the cast there cannot fail.
+ * the cast there cannot fail. The picker also holds a filter text, which MatchesFilter tests;
+ * there the blank choice always gets true, as does every entry while the text is blank.
  */
 using Vallavan.Basis;
 namespace IxdaRio.ViewModel
 {
     using System;
+    using System.Globalization;
     using Basis;
     using Microsoft.FSharp.Core;
 
@@ -18,7 +20,22 @@
     {
         internal bool isOpen;
         
-        public bool IsOpen { set => Set(ref isOpen, value); }
+        /// <summary>What the user typed to narrow the list; null when there is no filter.</summary>
+        [NonSerialized]
+        internal string? filterText;
+
+        /// <summary>Closing also drops the filter, so the next opening lists every entry.</summary>
+        public bool IsOpen
+        {
+            set
+            {
+                Set(ref isOpen, value);
+                if (!value)
+                    FilterText = null;
+            }
+        }
+
+        public string? FilterText { set => Set(ref filterText, value); }
     }
 
     [Serializable]
@@ -60,6 +77,31 @@
 
         public bool IsBlank => this is BlankTranslationLanguageViewModel;
 
+        /// <summary>
+        /// Whether the picker's current filter keeps this entry; true when there is no picker.
+        /// </summary>
+        public bool IsListed => MatchesFilter(picker?.filterText);
+
+        /// <summary>
+        /// A language matches when its English or native name contains the text, case and accents
+        /// aside, or when its tag starts with it. The blank choice matches any text.
+        /// </summary>
+        public bool MatchesFilter(string? text)
+        {
+            var sought = text?.Trim();
+            if (sought == null || sought.Length == 0 || IsBlank)
+                return true;
+
+            return NameContains(EnglishName, sought)
+                || NameContains(NativeName, sought)
+                || TagName?.StartsWith(sought, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        static bool NameContains(string? name, string sought) =>
+            name != null &&
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    name, sought, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
         /// <summary>A target language that translation files of the workspace apply to.</summary>
         public bool IsAvailableForTranslation =>
             this is TranslationLanguageViewModel t && t.isApplicable && !t.isSource;
@@ -72,6 +114,7 @@
 
     /// <summary>
     /// The choice of no translation language: the object is shown untranslated.
+    /// It has no name to search for, so the picker's filter never hides it.
     /// </summary>
     [Serializable]
     public sealed class BlankTranslationLanguageViewModel : SelectableTranslationLanguageViewModel
